The price of an item and the share of life or magic a potion restores can only be learned by filling in a whole GameCardItem, even when all the caller has is an item type. A shop list or a tooltip should be able to ask for either figure straight from the type. Types with no listed price, and types that restore nothing, should answer 0. The figures must agree with what a card of the same type receives, so that the two can never drift apart, and every card must keep exactly the numbers it gets today.

The price and the restore percentage of each potion exist today only as literals inside the cases of InitItem, and each is written straight into a GameCardItem. PotionHP01 sets GoldCost to 200 and IncreaseLifePointsPct to 10; PotionMP05 sets GoldCost to 1500 and IncreaseMagicPointsPct to 60. The knowledge belongs to the item type, yet the only way to reach it is to have a card and let the method fill it in.

That is awkward next to the rest of the class. IsPotion is already an extension on ItemCardTypes, so code holding only a type can ask whether it is a potion. The natural follow-up questions, what it costs and how strong it is, have no such answer. A caller who wants them has to prepare an item or copy the numbers, and copied numbers go stale the first time somebody rebalances a tier.

I want two more extensions in the same style: GetGoldCost for the price and GetRestorePct for the percentage. Both take the type and return an int. They sit directly after IsPotion, because that is where someone looking for questions about a type will already be reading.

The important decision is where the numbers live. If I add the lookups and leave the literals in InitItem, there are two tables that happen to agree today and nothing that keeps them agreeing. So the figures move into the lookups, and the potion and scroll cases assign from them. A later change to a price is then made in one spot, and both the card and the lookup follow it.

The opposite direction is also possible: a lookup could build a throwaway GameCardItem, run InitItem on it and read the field back. That avoids touching the cases, but it creates an object to learn one number and depends on how a bare card can be constructed, which I would have to check. It would also report whatever GoldCost a fresh card starts with for types that have no price of their own. A plain switch has none of these problems.

I also consider assigning the price once, ahead of the switch in InitItem, instead of in each case. That would be shorter, but it would write 0 into GoldCost for every type without a price, while the header says that a field a case does not list keeps its value. Keeping the assignment inside each case preserves that rule without an extra condition, at the cost of some repetition.

For the price I group the HP and MP type of each tier under one return. The header already describes five tiers priced 200, 300, 550, 900 and 1500, and the present cases use the same amount for both potions at every tier. Grouping states that fact in code. ScrollOfTeleportation gets its own entry at 500, since it is priced too and a shop would want it from the same place.

The restore figures cannot be grouped by tier, because at each tier the MP potion is the stronger one. HP potions give 10, 15, 20, 30 and 50, and MP potions give 15, 25, 35, 45 and 60. The values for PotionHP02 and PotionMP01 are both 15, but that is a coincidence between different tiers, so I give every type its own case and do not merge those two.

One method for both kinds of potion is enough, since a type restores either life or magic and never both in these cases. The number alone does not say which of the two it refers to; the caller knows that from the type it passed in. I say so in the method's comment so nobody reads a magic percentage as a life percentage. InitItem keeps the distinction where it matters, because the HP cases still write IncreaseLifePointsPct and the MP cases still write IncreaseMagicPointsPct.

Take PotionMP03. Under the present lines, a caller holding only that type has no direct answer; after InitItem has run on a card of that type, its GoldCost is 550 and its IncreaseMagicPointsPct is 35. With the new lines, GetGoldCost on the type gives 550 and GetRestorePct gives 35, and a card passed through InitItem still ends up with 550 and 35, because those assignments now read the same two answers.

ScrollOfTeleportation shows the other side. Its case sets a GoldCost of 500 and no restore percentage, and it marks the item with ReturnToBase. GetGoldCost gives 500 for it and GetRestorePct gives 0. The case itself still assigns only the price and does not begin writing a zero into either restore field, so the card comes out as it does now.

For types in neither table I return 0 instead of throwing. Having no price is an ordinary state for an item type, and a list that walks over many types should not need a guard around each call. The comment has to be clear that 0 means no price is given here, not that the item is free, and a shop that shows prices should treat it that way. A value outside the enum also lands on the default and gives 0.

Callers of InitItem notice nothing. GameCardItem calls it with itself and a gold amount, and the signature does not change. MinLevelPct, MaxLevelPct and SfxName stay as literals in the potion cases, because nobody needs them by type for this purpose. The one assumption to check is that GoldCost and the two restore fields are declared as int or something an int converts to; that is probably so given the values they hold, but a narrower type would accept the present literals and reject a method result.

A test should pin the literal figures for all ten potions and the scroll, written out by hand so that an accidental rebalance fails it. It should then run InitItem on a card of each of those types and compare GoldCost with GetGoldCost, and the matching restore field with GetRestorePct, which guards the promise that the two agree. Last, it should check that the scroll gives 0 for the restore percentage and that a type in neither table gives 0 from both lookups. The header and the summary above InitItem also need a line each, so a reader who goes looking for the numbers in the cases learns where they are kept.

@@ -4,7 +4,8 @@
  * GameCardItem.Init calls through InitStats. InitItem writes only the fields its matching case
  * lists, so any field not listed keeps its value, such as the true purchasable and sellable flags
  * Init sets first. HP and MP potions come in five tiers priced 200, 300, 550, 900 and 1500. At
- * each tier the MP potion restores a larger percentage than the HP potion.
+ * each tier the MP potion restores a larger percentage than the HP potion. GetGoldCost and
+ * GetRestorePct hold these figures by type, and InitItem reads them from there.
  */
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Domain.Chars;
@@ -30,6 +31,69 @@
         }
 
         /// <summary>
+        /// Price in gold of an item type, for callers that have no card. A result of 0 means that
+        /// no price is given here, not that the item is free.
+        /// </summary>
+        public static int GetGoldCost(this XQConsts.ItemCardTypes itemType)
+        {
+            switch (itemType)
+            {
+                case XQConsts.ItemCardTypes.PotionHP01:
+                case XQConsts.ItemCardTypes.PotionMP01:
+                    return 200;
+                case XQConsts.ItemCardTypes.PotionHP02:
+                case XQConsts.ItemCardTypes.PotionMP02:
+                    return 300;
+                case XQConsts.ItemCardTypes.PotionHP03:
+                case XQConsts.ItemCardTypes.PotionMP03:
+                    return 550;
+                case XQConsts.ItemCardTypes.PotionHP04:
+                case XQConsts.ItemCardTypes.PotionMP04:
+                    return 900;
+                case XQConsts.ItemCardTypes.PotionHP05:
+                case XQConsts.ItemCardTypes.PotionMP05:
+                    return 1500;
+                case XQConsts.ItemCardTypes.ScrollOfTeleportation:
+                    return 500;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Percentage a potion type restores: of life for HP potions, of magic for MP potions.
+        /// Types that restore nothing give 0.
+        /// </summary>
+        public static int GetRestorePct(this XQConsts.ItemCardTypes itemType)
+        {
+            switch (itemType)
+            {
+                case XQConsts.ItemCardTypes.PotionHP01:
+                    return 10;
+                case XQConsts.ItemCardTypes.PotionHP02:
+                    return 15;
+                case XQConsts.ItemCardTypes.PotionHP03:
+                    return 20;
+                case XQConsts.ItemCardTypes.PotionHP04:
+                    return 30;
+                case XQConsts.ItemCardTypes.PotionHP05:
+                    return 50;
+                case XQConsts.ItemCardTypes.PotionMP01:
+                    return 15;
+                case XQConsts.ItemCardTypes.PotionMP02:
+                    return 25;
+                case XQConsts.ItemCardTypes.PotionMP03:
+                    return 35;
+                case XQConsts.ItemCardTypes.PotionMP04:
+                    return 45;
+                case XQConsts.ItemCardTypes.PotionMP05:
+                    return 60;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Exactly nine types count as quest items; any other value, including a new quest type not
         /// added to this list, returns false.
         /// </summary>
@@ -76,7 +140,8 @@
 
         /// <summary>
         /// SfxName is set only for potions, so scrolls, gold, arcane stones and unlisted types keep
-        /// a null sound name.
+        /// a null sound name. Prices and restore percentages come from GetGoldCost and
+        /// GetRestorePct.
         /// </summary>
         public static void InitItem(GameCardItem item, int goldAmount)
         {
@@ -85,7 +150,7 @@
                 // === HP POTIONS ===
                 case XQConsts.ItemCardTypes.PotionHP01:
                     //default					
-                    item.GoldCost = 200;
+                    item.GoldCost = item.ItemType.GetGoldCost();
                     // HP tiers restore 10, 15, 20, 30 and 50 percent of life; MinLevelPct falls
                     // with each tier, while MaxLevelPct peaks at tier 3.
                     item.MinLevelPct = 35;
@@ -93,81 +158,81 @@
 					item.SfxName = "PotionHp";
                     // A positive value here makes GetCardDescription use the life-restore text
                     // with this number.
-                    item.IncreaseLifePointsPct = 10;
+                    item.IncreaseLifePointsPct = item.ItemType.GetRestorePct();
                     break;
                 case XQConsts.ItemCardTypes.PotionHP02:
-                    item.GoldCost = 300;
+                    item.GoldCost = item.ItemType.GetGoldCost();
                     item.MinLevelPct = 25;
                     item.MaxLevelPct = 20;
 					item.SfxName = "PotionHp";
-                    item.IncreaseLifePointsPct = 15;
+                    item.IncreaseLifePointsPct = item.ItemType.GetRestorePct();
                     break;
                 case XQConsts.ItemCardTypes.PotionHP03:
-                    item.GoldCost = 550;
+                    item.GoldCost = item.ItemType.GetGoldCost();
                     item.MinLevelPct = 13;
                     item.MaxLevelPct = 30;
 					item.SfxName = "PotionHp";
-                    item.IncreaseLifePointsPct = 20;
+                    item.IncreaseLifePointsPct = item.ItemType.GetRestorePct();
                     break;
                 case XQConsts.ItemCardTypes.PotionHP04:
-                    item.GoldCost = 900;
+                    item.GoldCost = item.ItemType.GetGoldCost();
                     item.MinLevelPct = 8;
                     item.MaxLevelPct = 18;
 					item.SfxName = "PotionHp";
-                    item.IncreaseLifePointsPct = 30;
+                    item.IncreaseLifePointsPct = item.ItemType.GetRestorePct();
                     break;
                 case XQConsts.ItemCardTypes.PotionHP05:
-                    item.GoldCost = 1500;
+                    item.GoldCost = item.ItemType.GetGoldCost();
                     item.MinLevelPct = 3;
                     item.MaxLevelPct = 7;
 					item.SfxName = "PotionHp";
-                    item.IncreaseLifePointsPct = 50;
+                    item.IncreaseLifePointsPct = item.ItemType.GetRestorePct();
                     break;
 
                 // === MP POTIONS ===
                 case XQConsts.ItemCardTypes.PotionMP01:
                     //default
-                    item.GoldCost = 200;
+                    item.GoldCost = item.ItemType.GetGoldCost();
                     // MP tiers restore 15, 25, 35, 45 and 60 percent; tiers 3 and 4 use
                     // MinLevelPct 15 and 10, not the HP values 13 and 8.
                     item.MinLevelPct = 35;
                     item.MaxLevelPct = 10;
 					item.SfxName = "PotionMp";
-                    item.IncreaseMagicPointsPct = 15;
+                    item.IncreaseMagicPointsPct = item.ItemType.GetRestorePct();
                     break;
                 case XQConsts.ItemCardTypes.PotionMP02:
-                    item.GoldCost = 300;
+                    item.GoldCost = item.ItemType.GetGoldCost();
                     item.MinLevelPct = 25;
                     item.MaxLevelPct = 20;
 					item.SfxName = "PotionMp";
-                    item.IncreaseMagicPointsPct = 25;
+                    item.IncreaseMagicPointsPct = item.ItemType.GetRestorePct();
                     break;
                 case XQConsts.ItemCardTypes.PotionMP03:
-                    item.GoldCost = 550;
+                    item.GoldCost = item.ItemType.GetGoldCost();
                     item.MinLevelPct = 15;
                     item.MaxLevelPct = 30;
 					item.SfxName = "PotionMp";
-                    item.IncreaseMagicPointsPct = 35;
+                    item.IncreaseMagicPointsPct = item.ItemType.GetRestorePct();
                     break;
                 case XQConsts.ItemCardTypes.PotionMP04:
-                    item.GoldCost = 900;
+                    item.GoldCost = item.ItemType.GetGoldCost();
                     item.MinLevelPct = 10;
                     item.MaxLevelPct = 18;
 					item.SfxName = "PotionMp";
-                    item.IncreaseMagicPointsPct = 45;
+                    item.IncreaseMagicPointsPct = item.ItemType.GetRestorePct();
                     break;
                 case XQConsts.ItemCardTypes.PotionMP05:
-                    item.GoldCost = 1500;
+                    item.GoldCost = item.ItemType.GetGoldCost();
                     item.MinLevelPct = 3;
                     item.MaxLevelPct = 7;
 					item.SfxName = "PotionMp";
-                    item.IncreaseMagicPointsPct = 60;
+                    item.IncreaseMagicPointsPct = item.ItemType.GetRestorePct();
                     break;
 
                 // === SCROLLS ===
                 case XQConsts.ItemCardTypes.ScrollOfTeleportation:
                     //default
-                    item.GoldCost = 500;
+                    item.GoldCost = item.ItemType.GetGoldCost();
                     item.MinLevelPct = 10;
                     item.MaxLevelPct = 10;
                     // Sets no restore percentage, so the description falls through to the
